Selecting and focusing a parameter row in the MATLAB library table does not work reliably when the function it belongs to is collapsed. The table expands only the selected row itself, never the entry point above it, so the parameter can stay hidden while the code goes on to look up its tree position and focus a cell. Selecting a parameter should always bring it into view under its entry point, select it and put the focus on its first cell. Selecting an entry point should behave as it does today, and other code that uses the table should need no change.

SelectAndFocusRow takes an IRowContent, gets its row view model, calls ExpandRow on that row's global index, marks it selected and focuses a cell in the first data grid. The comment in the method says why the expansion comes first: the tree index and the grid cell used afterwards must refer to a visible row. That holds for an entry point, which has no row above it in this table. It does not hold for a parameter, because the factory sets the parameter's Parent to the row view model of its entry point.

Expanding a row opens what is below it, and a parameter's visibility depends on the row above it. The present lines never look at that row. If the entry point is collapsed, the parameter is still hidden when GetTreebleRowIndex translates its local index into a tree index. I have not confirmed what LocalToLocalTreebleIndex returns for a hidden row, but it is probably either an invalid index or the position of some other visible row. Neither is a sound argument for SctDataGridCell, and the Focus call that follows depends on the cell it gives back.

Take a table with entry point f, its parameters x and y, and then entry point g, where the global indices are 0, 1, 2 and 3 in that order. With f collapsed, selecting y today calls ExpandRow(2) and nothing else, so f stays closed and y has no visible position to focus. With the new code, ExpandRow(0) runs first, then ExpandRow(2). Assuming the first group holds these rows in the same order, y then sits at tree index 2 and the focus goes to row 2, column 0.

Selecting g in the same table gives the same result before and after. Its content is not a MatlabParameterRowContent, so the new step returns without touching any other row. ExpandRow(3) runs as it does now, g is selected, and the focus goes to column 0 at its tree index. That index still depends on whether f is open, which is correct, because g should not force an unrelated function open.

The relation I need already exists in the factory, which finds the entry point's row through GetRowViewModel(p.Parameter.EntryPoint). I move that lookup into GetEntryPointRow and use it both when the parent is assigned and when a parameter is revealed, so nesting and expansion cannot come to disagree about which row owns a parameter. I could read Parent back from the row view model instead, but the factory only ever assigns it, and starting from the content keeps both uses on the same expression. Since parameters sit directly under entry points, one step up is enough and a loop over ancestors would add nothing.

I considered putting the expansion inside GetTreebleRowIndex, since that is where a hidden row does the harm. That method is public and reads as a plain query, so changing the expansion state there could surprise whoever calls it. Expansion therefore stays in the selection path, and GetTreebleRowIndex gets a summary stating that a parameter's entry point must be expanded first. Its signature and its calculation do not change.

Order matters inside SelectAndFocusRow. The entry point has to be expanded before the parameter's own row, and both before the tree index is computed. I also ask for the parameter's global index only after the entry point is open, which stays correct even if expansion shifts indices. An entry point that is already open gets another ExpandRow call. That is probably harmless, because today's code calls ExpandRow on the target without checking its state, but it should be checked.

Focusing moves into FocusFirstCell, which leaves the override as a short sequence of reveal, select and focus. It uses the DocumentEditor property instead of repeating the cast to MatlabDocumentEditor in a local variable. The target is still column 0 of the first data grid, and DocumentEditor is still read only after the row has been selected. The rest of the program creates this class from a data source and holds it as an ExternalLibraryTableViewModel, and neither the constructor nor the override's signature changes.

A test should collapse an entry point with two parameters, select the second one, and check that the entry point is expanded, that the parameter is selected and that the focused cell belongs to it. A second case should select an entry point while another one is collapsed and check that the other stays collapsed. It is also worth selecting a parameter whose entry point is already open, to confirm that the repeated expansion leaves it open. One more assertion should pin that a new parameter's Parent is still its entry point's row, because the factory now goes through the shared lookup.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.Restricted.Matlab.Design
 {
     /// <summary>
-    /// TableViewModel for a library source table.
+    /// TableViewModel for a library source table. Parameter rows nest under the row of their entry
+    /// point, so a parameter is visible only while its entry point is expanded.
     /// </summary>
     internal class MatlabTableViewModel : ExternalLibraryTableViewModel
     {
@@ -28,6 +29,10 @@
         /// </summary>
         internal MatlabDocumentEditor DocumentEditor => (MatlabDocumentEditor)LibraryDocumentEditControl;
 
+        /// <summary>
+        /// Gets the tree index of a row. The entry point of a parameter row must be expanded first,
+        /// because a hidden row has no position in the tree view.
+        /// </summary>
         public int GetTreebleRowIndex(TableRowViewModel lastAddedRowViewModel)
         {
             // Maps a local row index to its index in the tree view of the first group. At least
@@ -55,9 +60,7 @@
             if (p != null)
             {
                 var parameterViewModel = new MatlabParameterViewModel(p, p.DataSource, vm);
-                // The parent is the entry point's row view model, so the parameter nests under its
-                // function. That row must already exist.
-                parameterViewModel.Parent = (TableRowViewModel)vm.GetRowViewModel(p.Parameter.EntryPoint);
+                parameterViewModel.Parent = GetEntryPointRow(vm, p);
 
                 return parameterViewModel;
             }
@@ -65,18 +68,49 @@
             throw new InvalidOperationException("Can not add a non-member row content to a type definition table.");
         }
 
+        /// <summary>
+        /// Gets the row that a parameter nests under. The row of the entry point must already exist.
+        /// </summary>
+        /// <param name="tableViewModel">The table that contains the entry point.</param>
+        /// <param name="parameter">The parameter whose entry point is looked up.</param>
+        /// <returns>The row view model of the entry point.</returns>
+        private static TableRowViewModel GetEntryPointRow(ExternalLibraryTableViewModel tableViewModel, MatlabParameterRowContent parameter)
+        {
+            return (TableRowViewModel)tableViewModel.GetRowViewModel(parameter.Parameter.EntryPoint);
+        }
+
         protected override void SelectAndFocusRow(IRowContent rowToSelect)
         {
             var row = GetRowViewModel(rowToSelect);
-            // The row is expanded before its index is taken, so the tree index and grid cell below
-            // refer to a visible row. Focus goes to column 0 of the first data grid.
+            // Expansion goes from the outside in and comes before the focus, so the tree index and
+            // grid cell used there refer to a visible row.
+            ExpandOwningEntryPoint(rowToSelect);
             this.ExpandRow(GetGlobalRowIndex(row));
             row.IsSelected = true;
 
-            var grormatlabDocumentEditor = (MatlabDocumentEditor)LibraryDocumentEditControl;          
-            var sct = grormatlabDocumentEditor.SctControl;
+            FocusFirstCell(row);
+        }
+
+        /// <summary>
+        /// Expands the entry point that a parameter nests under. Other content has no owning row.
+        /// </summary>
+        private void ExpandOwningEntryPoint(IRowContent content)
+        {
+            var parameter = content as MatlabParameterRowContent;
+            if (parameter != null)
+            {
+                this.ExpandRow(GetGlobalRowIndex(GetEntryPointRow(this, parameter)));
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to column 0 of a visible row in the first data grid.
+        /// </summary>
+        private void FocusFirstCell(TableRowViewModel row)
+        {
+            var sct = DocumentEditor.SctControl;
             sct.DataGrids.First()
-                .SctDataGridCell(new TableIndex(GetTreebleRowIndex(row), 0), grormatlabDocumentEditor.SctControl)
+                .SctDataGridCell(new TableIndex(GetTreebleRowIndex(row), 0), sct)
                 .Focus();
         }
     }
